In the printed text under the symbol, every digit past the 20th comes out as one unbroken run. That is readable for 5 extra digits, but with 9 or 11 it is hard to check by eye or read aloud, although the leading 20 digits are already spaced. Please add an opt-in setting that spaces the trailing digits too: the first 5, then the next 4, then the rest. It must be off by default, so existing labels keep exactly the text they have now, and it must affect the display text only, never the bars.

The display text is built in convertToHRI. It cuts the string into 2, 3 and 15 characters with a space between the pieces, and when the string is longer than 20 it adds one more space and everything from index 20 onward. That last step makes no distinction between a short tail and a long one. The comment on validate says the accepted lengths match tails of 0, 5, 9 and 11 digits, so in the longest case eleven digits sit together with no visual break.

The accepted lengths themselves suggest where the breaks belong. Going from 5 to 9 adds four digits, and going from 9 to 11 adds two. Groups of 5, 4 and 2 therefore end exactly where each accepted length ends, and a shorter tail is simply the same layout stopped early. I prefer that to an even split such as threes, which would leave a ragged last group at 5 and 11 and would put the breaks in places that mean nothing to the rest of the class.

Take the 31 digits 1234567890123456789054321678909. Today the text is "12 345 678901234567890 54321678909". With the setting on it becomes "12 345 678901234567890 54321 6789 09". With the setting off, the tail is appended as the same substring after the same single space, so the first form still comes out character for character.

For 25 digits the setting makes no visible difference: a tail of 54321 fills the first group, the loop ends because nothing remains, and the text is the same either way. For 29 digits with the tail 543216789, the text now ends in "543216789" and would end in "54321 6789" with the setting on. A 20-digit input never enters the branch at all, so no trailing space can appear there.

I want this to be opt-in, not a new default. Labels that are already laid out depend on the current text, and two extra spaces widen the line, which could matter where room is tight. A boolean property on the class, initially false, is enough. I also considered letting the caller supply arbitrary group sizes, but that invites layouts that do not line up with the accepted lengths, and nothing here calls for it. The sizes stay in one small private table beside the property, so they are easy to find.

convertToHRI does not check the length itself, so I do not want the helper to assume 5, 9 or 11. A tail of 7 gives groups of 5 and 2. A tail longer than 11 keeps all the surplus in the last group, because that group takes whatever remains and not a fixed two. Either way no digit is lost, and every Substring call stays within the tail. Inputs under 20 characters still throw from the earlier Substring calls, just as they do now; that is a separate matter and I leave it alone.

The property is read only inside convertToHRI, so the bars cannot depend on it. B04 takes an A02 as a parameter of convertString2PDF417_ASCII, and since no existing signature changes, that method still compiles as it is. What I still have to check is how the code that builds a label gets hold of its A02 instance, because it has to set the property before asking for the text. If the instance is held through the base type, that code will probably need a cast. The class comment and the comment on convertToHRI both describe the grouping, so both should mention the optional split.

A test should pin the full text for 20, 25, 29 and 31 digits with the setting off and again with it on, expecting a difference only for 29 and 31. It is also worth asserting that removing the spaces from the result gives back the input digits in every case, including a tail of 7 and one of 12. That would catch a wrong offset in the loop more directly than comparing layouts alone.

@@ -4,7 +4,8 @@
  * The integer is then split by mixed radix into ten values, and each value picks a 13-bit pattern
  * from the CLUSTER_N1 or CLUSTER_N tables that the constructor fills. Patterns are inverted
  * according to check bits, and each bar reads two pattern bits chosen by LBL. convertToHRI groups
- * the digits with spaces for display.
+ * the digits with spaces for display, and SplitTailInHRI makes it space the digits past the
+ * 20th as well.
  */
 using System;
 
@@ -84,6 +85,21 @@
             return (aCharVal >= '0' && aCharVal <= '9');
         }
         /// <summary>
+        /// When true, convertToHRI also puts spaces inside the digits past the 20th. The default,
+        /// false, prints them as one group. The bars do not depend on this setting.
+        /// </summary>
+        public bool SplitTailInHRI
+        {
+            get { return _splitTailInHRI; }
+            set { _splitTailInHRI = value; }
+        }
+        private bool _splitTailInHRI = false;
+        /// <summary>
+        /// Display group sizes for the tail. Their running totals, 5, 9 and 11, are the tail
+        /// lengths that validate accepts.
+        /// </summary>
+        private static int[] TAIL_GROUPS = new int[] { 5, 4, 2 };
+        /// <summary>
         /// Returns null unless the filtered input has 20, 25, 29 or 31 values. These lengths match
         /// the tails of 0, 5, 9 and 11 digits that dbl handles.
         /// </summary>
@@ -299,8 +315,28 @@
             return ++i;
         }
         /// <summary>
+        /// Separates the tail with spaces according to TAIL_GROUPS. A short tail stops early, and
+        /// the last group takes everything that is left, so no digit is dropped. Example: 9 digits
+        /// become groups of 5 and 4.
+        /// </summary>
+        private string _groupTail(string tail)
+        {
+            string res = "";
+            int pos = 0;
+            for (int i = 0; i < TAIL_GROUPS.Length && pos < tail.Length; i++)
+            {
+                int len = tail.Length - pos;
+                if (i < TAIL_GROUPS.Length - 1) len = Math.Min(len, TAIL_GROUPS[i]);
+                if (pos > 0) res += " ";
+                res += tail.Substring(pos, len);
+                pos += len;
+            }
+            return res;
+        }
+        /// <summary>
         /// Formats the digits as groups of 2, 3 and 15 separated by spaces, plus a fourth group
         /// holding any digits past the 20th; for example, 25 digits print as 2, 3, 15 and 5.
+        /// When SplitTailInHRI is set, that fourth group is itself split by _groupTail.
         /// hasChecksum is not read. Fewer than 20 characters make Substring throw.
         /// </summary>
         public override GALDALIA.EvbeVexGeneratorTrial.Supports.C05[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
@@ -313,7 +349,8 @@
             txt[0].textStr += str.Substring(5, 15);
             if (str.Length > 20)
             {
-                txt[0].textStr += " " + str.Substring(20);
+                string tail = str.Substring(20);
+                txt[0].textStr += " " + (_splitTailInHRI ? _groupTail(tail) : tail);
             }
             txt[0].distanceY = GALDALIA.EvbeVexGeneratorTrial.Native.A00.TBL_DISTANCE_Y;
             return txt;
